Face detection is switched off completely on any system whose detector does not accept Gray8 bitmaps, even when that detector accepts Nv12. The frames we hold are plain luminance, which is the main part of an Nv12 frame, so portrait features lose face boxes there for no good reason. Make detection work on systems that take Nv12 but not Gray8, for frames of any size, odd widths and heights included, with boxes still relative to the frame that was submitted. Systems that accept Gray8 must behave exactly as now, and systems that accept neither format must still report no provider.

The factory refuses to build a provider in two cases: when `FaceDetector.IsSupported` is false, and when `IsBitmapPixelFormatSupported` says no to Gray8. The first is a real dead end. The second is narrower than it looks, because the platform lets a detector declare which formats it takes, and Gray8 is only one of them. A system that answers no to Gray8 and yes to Nv12 has a usable detector, yet it gets a null provider.

That costs more than one missed frame. The portrait and studio beauty services both go through the shared runtime for their analysis, so a null provider most likely means neither ever receives a face box on that machine. The decision rests on one hard-coded format, and nothing later in the flow gets a chance to recover from it.

Nv12 is the natural second choice because of its layout. It starts with a full-resolution plane of luminance bytes, one per pixel, followed by a half-size plane of interleaved colour samples. A Gray8 request already is the first plane. All I need to add is a colour plane that says "no colour", which is the value 128 in every byte. No colour maths is involved, and the detector probably works mostly from luminance anyway.

I considered building a Gray8 bitmap and asking the imaging library to convert it. That means two bitmaps per request and relies on that particular conversion being available, which I would have to check on exactly the systems this is for. Writing the bytes directly is a short loop with a known result. I also considered trying every format the detector lists, but the others would need packing code of their own with no evidence that they are needed. Two formats in a fixed order of preference is enough.

The order matters: Gray8 comes first. On a system that accepts it, `SelectInputFormat` returns it straight away, the conversion block is skipped, and the bitmap gets the same bytes, format and dimensions as today. With Gray8 refused and Nv12 accepted, the present condition returns null, while the new one yields Nv12 and carries on to create the detector. With both refused, the selection returns null and so does the factory, as before. The `IsSupported` check stays in front, so an unsupported system is still turned away before any format is queried.

The chosen format has to travel with the detector, so the provider stores it beside `_detector`. I make it an optional constructor argument with Gray8 as the default, so any existing construction from a detector alone keeps compiling and keeps its meaning. Only Gray8 and Nv12 make sense there, since those are the only layouts the class can fill, and the factory never passes anything else.

The awkward part of Nv12 is that one colour pair covers a two by two block, so both sides of the frame must be even. Requests have no such rule. I can round up by repeating the last column and row, or round down by leaving them out. Rounding up lets a detected box reach one pixel past the submitted frame, which then needs clamping. Rounding down keeps every box inside the frame, and losing one edge pixel has no practical effect on finding a face. I round down, by clearing the lowest bit of each side.

Take a request of 321 by 241, which is 77361 luminance bytes. Today, on an Nv12-only system, no provider exists to receive it. With the new code the frame becomes 320 by 240: the luminance plane holds 76800 bytes, the colour plane 38400, and the array 115200 in total. Row 1 is read from source offset 321 and written at offset 320. That is why the copy goes row by row with the source width as its own argument; a single block copy would shift each row by one more pixel and shear the picture. For 320 by 240 the two widths agree and the loop simply copies contiguous rows.

The cropping starts from the top left corner, so box coordinates need no shift. What must not change is the size they are divided by: it has to stay the submitted size, not the cropped one. A box starting at x 80 in the 321-wide request is at 80/321, about 0.249, whereas dividing by 320 gives 0.25. The difference is tiny, but the contract is relative to the caller's frame, so the normalization keeps using the request dimensions. I note that beside it, because someone could easily switch it to the local `width` and `height` for tidiness.

A side of one pixel rounds down to zero, and a bitmap with an empty side is not something I want to hand to the platform. Such a frame cannot contain a face, so on the Nv12 path it gets a normal result with no faces. The check lives only inside that branch, so the Gray8 path keeps whatever it does with such frames. Two places now produce a result, so I move its construction into a small helper; the identity, id and capabilities are then filled in the same way whether or not detection ran.

The rest of the buffer handling can stay as it is. The converted frame is a plain array, so assigning it to `bytes` sends it through the existing path that reuses array-backed memory in place, with offset zero and its full length. The bitmap call then only needs the stored format and the possibly reduced dimensions. The price is one extra array per request, paid only on systems that had no detection at all. The conversion never writes to the request's own memory.

A buffer too short for the rows being copied still fails rather than yielding garbage: slicing a row beyond the end throws. The exception may differ in type from what the bitmap call raises for Gray8, but it only arises on the new path. Cancellation keeps its place, with the token checked before conversion starts. The copy is short enough that I see no need to check again inside the loop.

The header comment says the factory gives up when Gray8 cannot be used, and that would become false, so it has to describe both formats. The published provider id stays the same. It is the same detector producing the same kind of boxes, and a consumer matching on the id should not need to care how the pixels were packed.

Tests should pin the packing first, since it needs no detector: a small odd-sized frame with distinct byte values should lose exactly its last column and row, keep the remaining rows aligned, and end in bytes of 128. Beyond that, a provider constructed for Nv12 should return an empty result carrying the request's identity for a one-pixel-wide frame. On a machine that accepts both formats, analysing the same even-sized portrait through a provider of each kind and comparing the boxes within a tolerance would be a useful check. Exact equality is too strict, because the detector may treat the two formats slightly differently.

@@ -1,8 +1,9 @@
 /*
  * Builds one shared landmark runtime for the app and a Windows face-detection provider for it. The
  * runtime gets the provider factory as a delegate along with the current tick count. The factory
- * returns null when the OS cannot detect faces on Gray8 bitmaps. The provider turns a Gray8
- * request into a bitmap, detects faces, normalizes each box and keeps at most four of the largest.
+ * returns null when the OS can detect faces on neither Gray8 nor Nv12 bitmaps. The provider turns
+ * a Gray8 request into a bitmap of the first of those formats that the OS accepts, detects faces,
+ * normalizes each box and keeps at most four of the largest.
  * TryLogDiagnostics drains the runtime's windowed counters and logs them as one line.
  */
 using System;
@@ -34,14 +35,14 @@
     {
         // Unsupported hardware or pixel format gives a null provider instead of an exception.
         if (!FaceDetector.IsSupported ||
-            !FaceDetector.IsBitmapPixelFormatSupported(BitmapPixelFormat.Gray8))
+            WindowsFaceBoxLandmarkProvider.SelectInputFormat() is not { } pixelFormat)
             return null;
         // Checked before the WinRT call so a cancelled request never starts creating a detector.
         cancellationToken.ThrowIfCancellationRequested();
         var detector = await FaceDetector.CreateAsync()
             .AsTask(cancellationToken)
             .ConfigureAwait(false);
-        return detector is null ? null : new WindowsFaceBoxLandmarkProvider(detector);
+        return detector is null ? null : new WindowsFaceBoxLandmarkProvider(detector, pixelFormat);
     }
 
     /// <summary>
@@ -72,11 +73,22 @@
     /// The same id goes into the descriptor and into every result this provider returns.
     /// </summary>
     internal const string Id = "windows-faceanalysis-box";
+    // Value of both colour samples of a pixel without colour.
+    private const byte NeutralChroma = 128;
+    // In order of preference: Gray8 takes the request as it is, Nv12 needs a converted copy.
+    private static readonly BitmapPixelFormat[] InputFormats =
+    {
+        BitmapPixelFormat.Gray8,
+        BitmapPixelFormat.Nv12,
+    };
     private readonly FaceDetector _detector;
-
-    public WindowsFaceBoxLandmarkProvider(FaceDetector detector)
+    private readonly BitmapPixelFormat _pixelFormat;
+
+    public WindowsFaceBoxLandmarkProvider(
+        FaceDetector detector, BitmapPixelFormat pixelFormat = BitmapPixelFormat.Gray8)
     {
         _detector = detector;
+        _pixelFormat = pixelFormat;
         // Reports face bounds only: results carry boxes but no landmark points.
         Descriptor = new PortraitLandmarkProviderDescriptor(
             1, Id,
@@ -86,11 +98,36 @@
 
     public PortraitLandmarkProviderDescriptor Descriptor { get; }
 
+    /// <summary>
+    /// The first format that both this provider can fill and the OS detector accepts, or null.
+    /// </summary>
+    internal static BitmapPixelFormat? SelectInputFormat()
+    {
+        foreach (var format in InputFormats)
+        {
+            if (FaceDetector.IsBitmapPixelFormatSupported(format))
+                return format;
+        }
+        return null;
+    }
+
     public async ValueTask<PortraitLandmarkResult> AnalyzeAsync(
         PortraitLandmarkRequest request, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
         var bytes = request.Gray8;
+        var width = request.Width;
+        var height = request.Height;
+        if (_pixelFormat == BitmapPixelFormat.Nv12)
+        {
+            // Nv12 shares colour between 2x2 blocks, so an odd last column or row is left out.
+            width &= ~1;
+            height &= ~1;
+            // A one-pixel side leaves nothing to analyze, and such a frame holds no face.
+            if (width == 0 || height == 0)
+                return CreateResult(request, Array.Empty<PortraitLandmarkFace>());
+            bytes = ConvertToNv12(bytes, request.Width, width, height);
+        }
         // An array-backed buffer is reused in place at its offset, and anything else is copied.
         // For example, a 320x240 slice starting at index 100 of a larger array becomes
         // AsBuffer(array, 100, 76800).
@@ -110,11 +147,13 @@
         // Disposed by the using declaration when the method returns, after detection has finished.
         using var bitmap = SoftwareBitmap.CreateCopyFromBuffer(
             System.Runtime.InteropServices.WindowsRuntime.WindowsRuntimeBufferExtensions.AsBuffer(array, offset, bytes.Length),
-            BitmapPixelFormat.Gray8, request.Width, request.Height,
+            _pixelFormat, width, height,
             BitmapAlphaMode.Ignore);
         // AsTask attaches the token so the await can be cancelled.
         var faces = await _detector.DetectFacesAsync(bitmap)
             .AsTask(cancellationToken).ConfigureAwait(false);
+        // Boxes are normalized against the request size, not the bitmap size: an Nv12 bitmap can
+        // be one pixel smaller, but it starts at the same top left corner.
         // Boxes that Normalize rejects are dropped. Each face that remains gets confidence 1 and
         // no points. Faces are ordered by normalized area, so areas 0.01, 0.25 and 0.04 come out
         // as 0.25, 0.04, 0.01 before the first four are kept.
@@ -133,9 +172,35 @@
             .OrderByDescending(face => face.Bounds.Width * face.Bounds.Height)
             .Take(4)
             .ToArray();
+        return CreateResult(request, landmarks);
+    }
+
+    private static PortraitLandmarkResult CreateResult(
+        PortraitLandmarkRequest request, PortraitLandmarkFace[] landmarks)
+    {
         // Echoes the request identity so the caller can match the result to its request.
         return new PortraitLandmarkResult(
             1, request.Identity, Id,
             PortraitLandmarkCapabilities.FaceBounds, landmarks);
     }
+
+    /// <summary>
+    /// Copies the top left width x height pixels into the luminance plane of a new Nv12 frame and
+    /// fills its colour plane with neutral samples. Both sides must be even.
+    /// </summary>
+    private static byte[] ConvertToNv12(
+        ReadOnlyMemory<byte> gray8, int sourceWidth, int width, int height)
+    {
+        var source = gray8.Span;
+        var lumaLength = width * height;
+        var nv12 = new byte[lumaLength + lumaLength / 2];
+        // Row by row, because a source row is one byte longer when the request width is odd.
+        for (var row = 0; row < height; row++)
+        {
+            source.Slice(row * sourceWidth, width)
+                .CopyTo(nv12.AsSpan(row * width, width));
+        }
+        nv12.AsSpan(lumaLength).Fill(NeutralChroma);
+        return nv12;
+    }
 }
